The HashCode getter decides whether a formula may share its evaluation result by scanning the text for certain words. Those words are buried in two long runs of near-identical branches that all do the same thing, and the first run is split by a missing else, so it reads as if the context check were special. Make the two sets of words easy to read and extend in one place each, with the getter saying only what each set means. Every formula must keep the key, the sharing and the global cache choice it gets today.

The getter builds its key from test, which is the expression and the pre-expression joined and lower-cased. It then asks two questions of that text: does it mention anything that makes the value unsafe to share, and does it mention one of the car class colour names that must stay out of the global cache. Both are plain "contains any of these" questions, but neither is written that way.

The first question is spread over nine Contains tests, for "context.", "variable.", "rand", "root[", "blink", "maximum", "activescreenname", "minimum" and "changed". Every one of them has the same body, HashObj = NoCache. The only information in each four-line branch is the word itself, so a reader has to compare nine bodies to learn that they do not differ, and someone adding a tenth word copies a branch and hopes to join it correctly.

The joining is already uneven. The "context." test is a plain if, and the "variable." test starts a fresh if rather than an else if. That looks like a deliberate distinction, and the comment above it has to explain that the result is not final but that the key stays NoCache either way. A comment that exists to excuse the shape of the code is a good sign that the shape is wrong.

The second question has the same problem on a smaller scale. Four tests, for "drivercarclasscolor", "drivercarclasstextcolor", "getleaderboardcarclasscolor" and "getleaderboardcarclasstextcolor", each set NoGlobalCache to true and nothing else. Again there is a comment whose job is to tell the reader that the order of the chain does not matter, which a list would make obvious without any words.

I want each set of words to be a private static array next to the thing it governs. NoCacheWords goes directly below the NoCache marker, and NoGlobalCacheWords goes above the field behind NoGlobalCache. A small private helper, ContainsAny, answers the question for either array. The getter then has one if per meaning, and extending a set means adding one string to one array.

I considered a single table that maps each word to an action, or a flags enum that records what a word implies. With only two outcomes that would be more machinery than the branches it replaces, and it would hide the fact that the two sets are independent: a formula can match both. A regular expression is another option, but "root[" and the dots would need escaping, and the words would be harder to scan by eye than they are in an array.

The repeat-index case stays as its own test. Its comment says those formulas may still share a key but are kept out of the global cache, so it might seem to belong with the colour names. It probably also has to mark the formula as using the repeat index, though, so folding it into the list would either lose that or need a second test for the same word. Leaving it between the two list checks is simpler.

Order deserves some care even though the words inside a set can be tested in any order. Setting NoGlobalCache probably raises a change notice, and a listener could read HashCode again from inside it. Today HashObj already holds NoCache by that point when one of the first nine words matched, so a nested read returns at once. I keep the NoCache check first and the colour check after it, so that nested reads see the same state as before.

Take the expression "[Rand]" with no pre-expression. The text becomes "[rand]". Under the present code the "context." and "variable." tests fail, the "rand" branch matches, and HashObj becomes NoCache. None of the four colour names occurs, so that chain leaves NoGlobalCache alone. Under the new code ContainsAny walks NoCacheWords, finds "rand" as the third entry, and HashObj becomes NoCache. The second array gives no match. The result is identical.

Now take an expression that uses both sets, such as "context.x + drivercarclasscolor(1)". Today the first if assigns NoCache, the following chain is still walked through all eight remaining words without a match, and the colour chain then sets NoGlobalCache to true. Afterwards the helper returns true on the first entry and skips the other eight, HashObj is NoCache, and the second check sets NoGlobalCache to true. The only difference is that a few substring tests no longer run once the answer is known.

A formula with none of the words, such as "[SpeedKmh]", falls through both checks with HashObj still null, which is the condition the following comment describes before the shared key is built. That comment speaks of no NoCache word having matched, and it remains exactly right. The summary above the getter refers loosely to "these words", so I point it at NoCacheWords, where a reader can now find them.

Matching has to stay a plain substring test. The summary promises that names which merely contain a word also opt out, so "[Brand]" is treated like a random formula because it contains "rand". That may be broader than ideal, but narrowing it would change which formulas share a key, and this work is not meant to do that. ContainsAny therefore uses the same string.Contains as before. Since the text is lower-cased first, the entries must be lower case too, and I say so beside both arrays because a mixed-case entry would silently never match.

The cost is negligible. The arrays are created once per process, the helper creates one small delegate per call, and the scan happens only when the key is built, since later reads return the stored key until Reset clears it. I know that the JavaScript method class calls Reset on its source expression, so rebuilds do happen during use, but each one runs at most the same number of substring tests as today. Nothing public changes either: both arrays and the helper are private, and static members should not show up in saved JSON.

A test should pin the behaviour word by word rather than the structure. For each of the nine words, an expression containing it in mixed case should give a HashCode that is the same reference as ExpressionValue.NoCache, and the same should hold when the word appears only in the pre-expression. For each of the four colour names, reading HashCode should leave NoGlobalCache true while the key itself is not NoCache. Finally, two instances with "[SpeedKmh]" should return the same object with NoGlobalCache false. HashCode and NoGlobalCache are internal, so such a test probably needs internal access to the assembly, which still has to be checked.

@@ -407,6 +407,18 @@
             NoGlobalCache = false;
         }
 
+        /// <summary>
+        /// A formula mentioning any of these stays out of the global cache, though its key may
+        /// still be shared. Entries must be lower case, as HashCode searches lower-cased text.
+        /// </summary>
+        private static readonly string[] NoGlobalCacheWords =
+        {
+            "drivercarclasscolor",
+            "drivercarclasstextcolor",
+            "getleaderboardcarclasscolor",
+            "getleaderboardcarclasstextcolor"
+        };
+
         private bool noCache;
         internal bool NoGlobalCache
         {
@@ -445,6 +457,23 @@
         /// </summary>
         public static readonly object NoCache = new object();
         /// <summary>
+        /// A formula mentioning any of these gets the NoCache key, because its value may change
+        /// between identical evaluations. Entries must be lower case, as HashCode searches
+        /// lower-cased text.
+        /// </summary>
+        private static readonly string[] NoCacheWords =
+        {
+            "context.",
+            "variable.",
+            "rand",
+            "root[",
+            "blink",
+            "maximum",
+            "activescreenname",
+            "minimum",
+            "changed"
+        };
+        /// <summary>
         /// Null means the key has not been built since the last Reset.
         /// </summary>
         internal object HashObj = null;
@@ -452,7 +481,7 @@
         /// Key for sharing evaluation results: equal keys come from one shared object per formula
         /// text, pre-expression and interpreter, while NoCache marks formulas whose value may
         /// change between identical evaluations. Matching is by plain substring, case-insensitive,
-        /// so names that merely contain these words also opt out.
+        /// so names that merely contain one of the NoCacheWords also opt out.
         /// </summary>
         internal object HashCode
         {
@@ -465,41 +494,7 @@
                     // which contains "rand" and so maps to NoCache.
                     string test = (Expression + PreExpression).ToLower();
 
-                    // This result is not final: the chain below can match again, and the key stays
-                    // NoCache either way.
-                    if (test.Contains("context."))
-                    {
-                        HashObj = NoCache;
-                    }
-                    if (test.Contains("variable."))
-                    {
-                        HashObj = NoCache;
-                    }
-                    else if (test.Contains("rand"))
-                    {
-                        HashObj = NoCache;
-                    }
-                    else if (test.Contains("root["))
-                    {
-                        HashObj = NoCache;
-                    }
-                    else if (test.Contains("blink"))
-                    {
-                        HashObj = NoCache;
-                    }
-                    else if (test.Contains("maximum"))
-                    {
-                        HashObj = NoCache;
-                    }
-                    else if (test.Contains("activescreenname"))
-                    {
-                        HashObj = NoCache;
-                    }
-                    else if (test.Contains("minimum"))
-                    {
-                        HashObj = NoCache;
-                    }
-                    else if (test.Contains("changed"))
+                    if (ContainsAny(test, NoCacheWords))
                     {
                         HashObj = NoCache;
                     }
@@ -514,21 +509,7 @@
                         NoGlobalCache = true;
                     }
 
-                    // At most one of these branches runs, and each sets the same flag, so the
-                    // order of the chain does not change the result.
-                    if (test.Contains("drivercarclasscolor"))
-                    {
-                        NoGlobalCache = true;
-                    }
-                    else if (test.Contains("drivercarclasstextcolor"))
-                    {
-                        NoGlobalCache = true;
-                    }
-                    else if (test.Contains("getleaderboardcarclasscolor"))
-                    {
-                        NoGlobalCache = true;
-                    }
-                    else if (test.Contains("getleaderboardcarclasstextcolor"))
+                    if (ContainsAny(test, NoGlobalCacheWords))
                     {
                         NoGlobalCache = true;
                     }
@@ -551,6 +532,14 @@
         }
 
         /// <summary>
+        /// Plain, case-sensitive substring search that stops at the first word found.
+        /// </summary>
+        private static bool ContainsAny(string text, string[] words)
+        {
+            return Array.Exists(words, word => text.Contains(word));
+        }
+
+        /// <summary>
         /// Reset returns this to null.
         /// </summary>
         [JsonIgnore]
